In survival mode the time between waves keeps shrinking every 10 seconds with no lower limit. In long runs, waves end up starting almost back to back. Designers need a configurable minimum wave gap for survival, with the current unbounded behaviour kept when it is left at zero.

In survival, Start sets waveWait to 1.0 and starts adjustWaveWaitSurvival. After a 10 s delay, that coroutine runs waveWait = Mathf.Lerp(waveWait, 0.0f, survivalT) every 10 s forever. waveWait only ever shrinks, by a factor of (1 - survivalT) per step, and tends toward 0. spawnGenerated rereads waveWait each loop, so the gap between waves keeps shrinking for as long as the run lasts. Nothing bounds it, and the only tuning knob is survivalT, which changes how fast the gap shrinks but not how far.

I considered lerping toward the floor instead of toward 0. That changes the documented curve: the gap to the floor would shrink geometrically, so the 1.0, 0.9, 0.81 example on survivalT would stop holding even with a floor set. Clamping after the existing Lerp keeps that curve exactly until the floor is reached, and then holds waveWait there. So I add a public inspector float, survivalWaveWaitMin, and apply Mathf.Max after the Lerp. Its default is 0, so scenes that never set it behave exactly as today, since Max(x, 0) of a positive x is x. Normal levels do not run this coroutine, so they are untouched.

There is one edge case: a floor set above the current waveWait, for example 1.5 against the starting 1.0. A plain Max would raise waveWait at the first step, turning a speed-up into a slow-down. To avoid that, I cap the floor at the current value with Mathf.Min(survivalWaveWaitMin, waveWait) before clamping, so waveWait never grows. A test should pin three things. A floor of 0 reproduces the old sequence. A floor is reached and then held. A floor above 1.0 leaves waveWait at 1.0. The coroutine summary claims the value tends toward 0 and the survivalT summary describes the multiplication with no bound, so I reword them.

Take survivalT 0.1 and survivalWaveWaitMin 0.5. Today the sequence runs 1.0, 0.9, 0.81, 0.729, 0.6561, 0.59049, 0.531441, 0.478..., 0.430... and keeps falling. With the floor it matches up to 0.531441, and the next step gives 0.478, which is clamped to 0.5. It stays at 0.5 from then on.

@@ -48,10 +48,16 @@
 
     public static SpawnController sc;
     /// <summary>
-    /// Used as the Lerp factor every 10 s, so waveWait is multiplied by (1 - survivalT) each step.
-    /// For example, 0.1 gives 1.0, 0.9, 0.81 and so on. Lerp clamps it to 0..1.
+    /// Used as the Lerp factor every 10 s, so waveWait is multiplied by (1 - survivalT) each step
+    /// until it reaches survivalWaveWaitMin. For example, 0.1 gives 1.0, 0.9, 0.81 and so on.
+    /// Lerp clamps it to 0..1.
     /// </summary>
     public float survivalT; //controls how the wws is derivated during a survival run
+    /// <summary>
+    /// Lower bound for waveWait during a survival run. 0 keeps the old behaviour, where waveWait
+    /// keeps shrinking toward 0. A value above the current waveWait never raises it.
+    /// </summary>
+    public float survivalWaveWaitMin;
     //config. ec probability. increment to update
     float[,] enemyWeightings = {// enemies 0..7
                 { 10f,  7f,  5f,  0f,  0f,  0f,  0f,  0f}, //1
@@ -152,14 +158,18 @@
     }
 
     /// <summary>
-    /// waveWait only ever shrinks here and tends toward 0. Waves come closer together for as long
-    /// as the run lasts.
+    /// waveWait only ever shrinks here and tends toward 0, but never drops below
+    /// survivalWaveWaitMin. With the floor at 0, waves come closer together for as long as the
+    /// run lasts.
     /// </summary>
     private IEnumerator adjustWaveWaitSurvival() {
         // delay after which it is assumed that the intro has finished
         yield return new WaitForSeconds(10.0f);
         while (true) {
+            // A floor above the current value must not make waves slower, so cap it first.
+            float floor = Mathf.Min(survivalWaveWaitMin, waveWait);
             waveWait = Mathf.Lerp(waveWait, 0.0f, survivalT);
+            waveWait = Mathf.Max(waveWait, floor);
             yield return new WaitForSeconds(10.0f);
         }
     }
